Calling asFuture on a lazy value that has not been forced yet starts a callback that runs every frame until somebody reads the value. Many lazies are read late or never, so each such future costs work on every frame, possibly for the whole session. Waiting on one of our own lazy values should cost nothing per frame until it is forced. The future must still complete from the frame loop, not inside the read that forces the value; arriving a frame later than today is fine. Other LazyVal implementations must keep working unchanged.

The cost sits in asFuture. If the lazy is already completed it returns a successful future, and that path is fine. Otherwise it makes an unfulfilled future and hands ASync.EveryFrame a callback that returns true for as long as isCompleted is false. So the price of waiting is one callback per future per frame, and nothing bounds it: if strict is never read, the callback never returns false, and it keeps the lazy, its initializer and the future reachable the whole time.

Polling is there because LazyVal offers nothing better. The interface has isCompleted, strict and value, and none of them tells an interested party that the value has just arrived. Yet LazyValImpl knows that moment exactly: it is the point in the strict getter where obj has been assigned and initializer becomes null. I want the waiting code to hook into that point instead of asking about it again and again.

The obvious route is a new member on LazyVal itself. I decide against it because LazyVal is public, and any other class that implements it would stop compiling. Whether such classes exist still has to be checked, but the interface invites them. A small separate interface, LazyValNotifier, which LazyValImpl also implements, gives me the hook without forcing anything on anyone. I keep it internal, like LazyValImpl, because only asFuture needs it today.

That means asFuture has to cope with both kinds. A private helper, whenForced, tests whether the lazy is a LazyValNotifier. If it is, it registers an action; if not, it falls back to the same loop as now, returning true while isCompleted is false and then acting once. A foreign LazyVal therefore gets exactly the treatment it gets today, and only our own implementation stops being polled.

The next question is where the future completes. The simplest thing would be to call tryComplete straight from the strict getter. I don't like that: whatever is attached to the future would then probably run in the middle of somebody's property read, and an exception from it would come out of strict, at a reader who has nothing to do with the future. Plenty of code reads strict just to get a value; BlockBar does so from a property and from Awake, and the SentryAndroid bridge does so from a static property. Those readers should get their value and nothing else.

So the notification only schedules the completion. When the lazy is forced, the registered action starts a short EveryFrame callback, and that callback completes the future. I can't assume that EveryFrame waits for the next frame before its first call; it may well call the function immediately, which would put the completion back inside the read. The helper therefore lets its first call pass by returning true and acts on the second. The worst outcome is that the future completes a frame later than it would under polling, which seems a fair price for never running foreign code inside the getter.

Take a lazy whose initializer returns 42, where asFuture is called and strict is first read after 300 further frames. Under the present lines the callback runs on each of those roughly 300 frames, returns true each time, and then sees isCompleted and completes the future with 42. Under the new lines nothing runs during those frames. The read stores 42, clears the initializer and starts the short callback, which is called twice: the first call returns true, the second completes the future with 42 and returns false. If strict is never read, the present lines keep calling forever, while the new ones hold one delegate on the lazy and call nothing.

The failing initializer needs care, because the class promises that a throw leaves the initializer set and the next read tries again. Suppose the initializer throws on its first read and returns 7 on its second. Today the first read throws, isCompleted stays false, the poll carries on, and after the second read the future gets 7. In the new code the notification comes after the assignment and after initializer is cleared, so a throw skips it and the listeners stay registered. The second read stores 7 and notifies them. The result is the same, and I extend the comment on strict to say so.

Ordering inside the getter matters for one more reason. By the time listeners run, isCompleted must already be true and obj must be set, because the scheduled action reads lazy.strict again to fetch the value. If I notified before clearing initializer, a listener that read strict at once would run the initializer a second time. I also take the listeners into a local and null the field before calling them, so each one is told once and the lazy doesn't keep finished futures alive.

For storage I use a plain Action field and the += operator instead of a list. Nobody waits on most lazies, so the field stays null and costs a single null check on the first read. Several asFuture calls on one lazy simply combine. Each registered action only starts its own frame callback, so one future's continuation throwing later doesn't stop another future from completing. onForced also handles a lazy that is already completed by running the action immediately; asFuture returns earlier in that case, but the method should hold up by itself.

lazyMap needs no change. It builds its result with F.lazy, and forcing that result reads the source's strict, so a future on the source hears about it too, while a future on the mapped lazy waits until the mapped one is read, as now. Because listeners only schedule, a source being forced in the middle of a mapped initializer runs no continuation there.

Threads are the one assumption I want to state. LazyValImpl has no locking, so I treat it as belonging to the main thread. Polling happened to tolerate a value being forced elsewhere, since the check ran in the frame loop; now the frame callback is started by whichever thread forces the value. It still has to be checked that no lazy with a pending future is forced from a background thread.

Tests should pin down that a pending future is incomplete right after strict returns and holds the value once the frame loop has run; that two futures on one lazy both complete; that an initializer which throws once still leads to a completed future after a successful read; and that reading strict repeatedly runs the initializer once. One more case should use a hand-written LazyVal that is not a notifier, to show that the polling fallback still completes its future.

@@ -2,7 +2,8 @@
  * Shared helpers of the functional library: unit, cached empty arrays, lazy values, Option and
  * tuple constructors, and doTry, which turns a thrown exception into a Try. LazyValImpl runs its
  * initializer on the first read of strict and keeps the result. lazyMap and asFuture build on
- * that, and asFuture polls every frame until the value has been forced.
+ * that. LazyValImpl tells its listeners when it has been forced, and asFuture then completes the
+ * future from the frame loop. Only other implementations of LazyVal are polled every frame.
  */
 using System;
 using System.Collections.Generic;
@@ -79,28 +80,65 @@
     A value { get; }
   }
 
+  /// <summary>
+  /// A lazy value that tells when it has been forced, so that nobody has to poll isCompleted.
+  /// Separate from LazyVal, because other implementations of LazyVal need not support it.
+  /// </summary>
+  interface LazyValNotifier {
+    // Runs the action once, as soon as the value has been forced, or right away if it already was.
+    // The action runs inside the read of strict, so it should only schedule work.
+    void onForced(Action action);
+  }
+
   public static class LazyValExts {
     // Lazy too: f runs when the result is first forced.
     public static LazyVal<B> lazyMap<A, B>(this LazyVal<A> lazy, Fn<A, B> f) => F.lazy(() => f(lazy.strict));
 
-    // Completes once the value has been forced.
+    // Completes from the frame loop once the value has been forced, never inside the read of
+    // strict that forces it. If the value is already there, the future is completed at once.
     public static Concurrent.Future<A> asFuture<A>(this LazyVal<A> lazy) {
       if (lazy.isCompleted) return Concurrent.Future.successful(lazy.strict);
       var f = Concurrent.Future<A>.unfulfilled;
+      whenForced(lazy, () => f.tryComplete(lazy.strict));
+      return f;
+    }
+
+    // Runs the action once, from the frame loop, after the value has been forced.
+    static void whenForced<A>(LazyVal<A> lazy, Action action) {
+      if (lazy is LazyValNotifier notifier) notifier.onForced(() => runInFrameLoop(action));
+      else pollUntilForced(lazy, action);
+    }
+
+    static void runInFrameLoop(Action action) {
+      var firstCall = true;
       Concurrent.ASync.EveryFrame(() => {
-        // Keeps the per-frame callback going while the value is pending; after completing the
-        // future it returns false.
-        if (!lazy.isCompleted) return true;
-        f.tryComplete(lazy.strict);
+        // The first call may come immediately, while strict is still being read, so it is let pass.
+        if (firstCall) {
+          firstCall = false;
+          return true;
+        }
+        action();
         return false;
       });
-      return f;
+    }
+
+    // For lazy values that can't tell when they are forced.
+    static void pollUntilForced<A>(LazyVal<A> lazy, Action action) {
+      Concurrent.ASync.EveryFrame(() => {
+        // Keeps the per-frame callback going while the value is pending; after running the
+        // action it returns false.
+        if (!lazy.isCompleted) return true;
+        action();
+        return false;
+      });
     }
   }
 
-  class LazyValImpl<A> : LazyVal<A> {
+  class LazyValImpl<A> : LazyVal<A>, LazyValNotifier {
     Fn<A> initializer;
     A obj;
+    // Null while nobody waits for the value, and again after the listeners have been told.
+    Action forcedListeners;
 
     public LazyValImpl(Fn<A> initializer) { this.initializer = initializer; }
 
@@ -109,13 +147,29 @@
 
     /// <summary>
     /// If the initializer throws, it stays set, and the next read of strict runs it again.
+    /// The listeners stay registered as well, and are told by the first read that succeeds.
     /// </summary>
     public A strict { get {
       if (initializer != null) {
         obj = initializer();
         initializer = null;
+        // Only now, so that a listener already sees isCompleted and the stored value.
+        notifyForced();
       }
       return obj;
     } }
+
+    public void onForced(Action action) {
+      if (isCompleted) action();
+      else forcedListeners += action;
+    }
+
+    void notifyForced() {
+      if (forcedListeners == null) return;
+      // Cleared first, so that every listener is told once and can be collected afterwards.
+      var listeners = forcedListeners;
+      forcedListeners = null;
+      listeners();
+    }
   }
 }
